State changes sent to the object interaction window are lost when they arrive while no interaction panel exists. The window then opens showing whatever its panel starts with, and stays wrong until the next state change happens to come along. The same applies when the window is set up again: the new panel knows nothing of the state the old one had. The window should come up in the most recent state it was given, if there was one. Updates to a panel that already exists should keep arriving immediately, exactly as today.

UpdateState on the controller is a plain forward: if InteractionPanel is not null it passes newState on, and otherwise it does nothing. There is no else branch, no return value and no record that anything was skipped. The caller, ObjectInteractionMediator, calls it through InteractionController?.UpdateState(...), so the mediator learns nothing either. A state sent before the window exists is simply gone.

InitializeGUI is the other half of the gap. It runs the base setup, hands the controller to the panel through InitializeController(this) and returns the element. Nothing in that sequence tells the panel which state interaction is in. A panel set up after the mediator has already moved on therefore begins with its own starting state, and so does a second panel set up after an earlier one has gone. I infer that the base class can run InitializeGUI again for a fresh window; if it never does, only the first case matters, and the same solution covers it.

I want the controller to remember the latest state it was given and apply it at the end of window setup. The controller is the right owner because it sees both events: every update passes through UpdateState, and every panel passes through InitializeGUI. Having the mediator resend its state would mean teaching it when the window is ready, which is knowledge this class already has. Queuing all missed updates and playing them back is also possible, but a state replaces the previous one, so only the last matters, and a replay would push the panel through stale steps.

I also considered holding a state only while it is undelivered and dropping it once a panel has received it. That handles an early update but not a replaced window: the old panel would have consumed the state and the new one would get nothing. Keeping the latest value regardless of delivery handles both with the same two fields. I use a separate _hasLatestState flag instead of comparing the value with null or a default, because that works whatever kind of type ObjectInteractionState is, and a default value could well be a meaningful state.

Take two states, A then B, sent before the window is set up. Under the present lines InteractionPanel is null both times, both calls fall through, and InitializeGUI finishes without the panel having heard of either. Under the new lines the first call records A and the second overwrites it with B; ApplyLatestState returns early each time because there is no panel, and InitializeGUI then calls InteractionPanel.UpdateState with B, once. If A arrives while a panel exists, the panel gets A during that same call, as it does now.

Order inside InitializeGUI matters. The panel reaches its actions through the controller it is given, so the state must be applied after InitializeController(this), never before. Those actions in turn go through InteractionMediator, which the mediator assigns. A recorded state normally comes from the mediator, so the field is probably set by the time there is anything to replay, but it is worth checking that the mediator makes that assignment before its first UpdateState call. It also has to be checked that the panel can accept a state this early, straight after InitializeController.

When no state has ever been sent, the flag is false and setup does exactly what it does today, so the panel keeps its own starting state and I invent no default for it. A window that is not an ObjectInteractionPanel still fails at the InitializeController call; that is a wiring mistake I leave as it is. The file's opening comment and the summary on InitializeGUI both describe this flow, so they need to mention the remembered state.

A test should pin down four things: two early updates lead to one delivery of the later one during setup; an update with a panel present is delivered at once; setup with no prior update delivers nothing; and a second setup after a delivered update gives the new panel that same state. It should also assert that InitializeController comes before the replayed state, since that ordering is the easiest part to break later.

@@ -3,7 +3,8 @@
  * interaction state to it. The mediator assigns itself to InteractionMediator during its own
  * initialization. ObjectInteractionGuiActions reads through that field, so it can only be used
  * after that assignment. State updates reach the panel only when the window is an
- * ObjectInteractionPanel.
+ * ObjectInteractionPanel. The controller remembers the latest state it was given, so a panel that
+ * is set up after an update still starts in that state.
  */
 using CalriNia.ARES.GlobalGUI.MultiPanelWindow;
 using CalriNia.VeldeLin.Core.GUI;
@@ -15,6 +16,12 @@
     public class ObjectInteractionController : BasePanelGUIController<ObjectInteractionMode>
     {
         private const string OBJECT_INTERACTION_WINDOW_NAME = "ObjectInteractionWindow";
+
+        // Latest state passed to UpdateState, kept whether or not a panel was there to receive it.
+        private ObjectInteractionState _latestState;
+
+        // False until the first UpdateState call. Until then a new panel keeps its own starting state.
+        private bool _hasLatestState;
 
         public ObjectInteractionMediator InteractionMediator;
 
@@ -32,12 +39,14 @@
         /// <summary>
         /// Runs the base setup first, then hands this controller to the panel. The as-cast in
         /// InteractionPanel yields null if the window left by the base call is not an
-        /// ObjectInteractionPanel.
+        /// ObjectInteractionPanel. The latest known state is applied last, because the panel
+        /// reaches its actions through the controller it is given here.
         /// </summary>
         protected override ICalriNiaGUIElement InitializeGUI()
         {
             ICalriNiaGUIElement guiElement = base.InitializeGUI();
             InteractionPanel.InitializeController(this);
+            ApplyLatestState();
             return guiElement;
         }
 
@@ -56,11 +65,25 @@
             return GUIPanelWindow as ObjectInteractionPanel;
         }
 
+        /// <summary>
+        /// Records the new state and forwards it to the panel. Without a panel the state is held
+        /// and applied when the window is initialized; only the most recent one is kept.
+        /// </summary>
         public void UpdateState(ObjectInteractionState newState)
         {
-            if (InteractionPanel != null)
+            _latestState = newState;
+            _hasLatestState = true;
+            ApplyLatestState();
+        }
+
+        /// <summary>
+        /// Passes the latest state to the panel, if a state has been given and a panel exists.
+        /// </summary>
+        private void ApplyLatestState()
+        {
+            if (_hasLatestState && InteractionPanel != null)
             {
-                InteractionPanel.UpdateState(newState);
+                InteractionPanel.UpdateState(_latestState);
             }
         }
     }
